The assistant component stores a development value and a build value for each entry. Nothing ever writes either value onto the target's parameter, and nothing reads the parameter's current value back in. Every entry is inert unless outside code reimplements the member lookup.

I want each entry to apply its development or build value to the named field or property of its target. I also want each entry to capture the member's current value into either slot. The component should apply every entry at once, picking development or build values to suit the running build.

When something cannot be applied or captured, the call should report that rather than guess.

Today an entry is only data. `ControlledObject` pairs a `UnityEngine.Object` target with a `controlledParameter` name and two `ControlledParameterValue` slots, and `ControlledParameterValue` can `store` a boxed value and `get` it back. Nothing connects the name to the target. There is no way to push the development value onto the member, or to take the member's current value as a starting point. Every consumer of the component probably has to repeat that lookup itself. The component's own job is exactly this mapping, so it belongs here.

I want four abilities. An entry finds the member its name refers to. It reads that member. It writes either slot onto it. It captures the member into either slot. On top of those, the component applies every entry, either with an explicit choice of slot or by choosing from the build type.

For the lookup I use `System.Reflection` on the target's runtime type. It first tries the public instance field with that name and then the public instance property. Unity's own serialized-property machinery lives in the editor assembly, which this file does not reference. A runtime component cannot depend on it. Reflection is in the standard library and works in players too. I restrict the search to public instance members so that a parameter name cannot reach private state. This also matches what a name like "position" or "layer" refers to on Unity types. When there is no target, the name is empty, or nothing matches, the lookup yields null.

Writing must never force a conversion. `get` returns the boxed value of whatever `tag` selects. I only assign it when the member's declared type `IsAssignableFrom` the value's runtime type. Read-only fields, properties without a setter, and indexed properties are refused.

Consider a Transform target with parameter "position" and a development value holding Vector3(1, 2, 3). Under the present lines nothing happens to the transform. Under the new lines, `apply(false)` finds the `position` property, sees Vector3 is assignable, sets it to (1, 2, 3) and returns true.

If the development value instead holds the float 2 and the parameter is the `layer` property of a GameObject, the member is an int. Float is not assignable, so `apply` returns false and the layer stays untouched. I prefer that to a silent truncation.

A null from `get` also makes `apply` refuse. That covers a slot that was never stored into, whose default tag selects whatever `get` yields. It also covers a reference field that holds nothing. This means apply cannot clear a reference member to null. I accept that for now, because an unset slot and a deliberate null cannot be told apart with the current fields.

Capture is the mirror. It reads the member and stores it into the chosen slot. `store` silently ignores any type it does not know, and it matches exact runtime types only, so a Transform or Material leaves the slot as it was. Capture therefore has to know beforehand whether `store` will keep the value, or it would report success for a no-op. I add a static check on `ControlledParameterValue` that lists exactly the types `store` branches on, with the same exact-type rule. Capture consults it before storing. Capture returns false when the member is missing, unreadable, reads as null, or has a type outside that set. In every one of those cases the slot is not touched.

I keep the type set as a separate predicate rather than changing `store` to return a bool. Existing code calls `store` as a statement and expects its current behaviour, including that storing a Transform after a GameObject keeps the GameObject. Leaving `store` alone keeps all of that exactly as it is. The comment inside `store` gains a note that the predicate accepts the same types, so the two stay visibly tied. When someone later adds a branch to `store`, the comment points them at the list to update.

The shared-instance constructor deserves care. The three-argument constructor puts the same `ControlledParameterValue` into both slots, and existing code depends on storing into the development value showing up in the build value. I leave that alone. With the new abilities, though, capturing into one slot changes the other as well, and `apply(true)` and `apply(false)` write the same value. I extend the constructor's doc comment to say so, so nobody is surprised that the two slots cannot differ until one is replaced.

Choosing the slot automatically uses `Debug.isDebugBuild`. It is true in the editor and in development players, so the development values apply there and the build values apply in release players. That is what the slot names suggest. I keep the explicit `applyAll(bool)` as the primary entry point because editor tooling and tests need to apply the build values while running in the editor. The parameterless form only forwards the flag. `applyAll` returns how many entries were written. It skips null entries and entries that refuse, and keeps going, so one broken entry does not stop the rest.

I deliberately do not apply anything on `Awake`. Existing scenes carrying this component would suddenly have their targets rewritten at startup. When and whether to apply is a decision the caller should make.

Other edge cases come from the reflection itself. A destroyed target compares equal to null through Unity's overloaded equality on `UnityEngine.Object`, so the lookup treats it as missing rather than throwing. A property setter that throws still surfaces as a reflection invocation exception. I do not swallow it, since that would hide genuine bugs in the target. Entries whose target is a GameObject but whose name is a Transform member, such as "position", find nothing on GameObject and refuse. Such entries need to point at the transform itself.

A test should pin down several things. Applying a stored Vector3 to a Transform's "position" moves it and returns true. A mismatched type returns false and leaves the member unchanged. Capturing a GameObject's "name" stores the string and flips `tag` to String. Capturing a member whose type `store` ignores returns false and leaves `get` returning the previous value. With the shared-instance constructor, `apply(true)` writes the value that was stored through the development slot. `applyAll` should count only the entries that succeeded.

@@ -2,16 +2,45 @@
  * Holds, on a scene object, a list of entries that each pair a Unity object with a parameter name
  * and two stored values, one for development and one for builds. ControlledParameterValue keeps
  * one value from a fixed set of Unity and basic types in a matching field and records which in
- * tag, so store and get round-trip a value through a boxed object.
+ * tag, so store and get round-trip a value through a boxed object. An entry can write its
+ * development or build value onto the public field or writable property of the target that
+ * controlledParameter names, and can read that member back into either value.
  */
 using UnityEngine;
 using System.Collections.Generic;using System;
+using System.Reflection;
 
 namespace WelneNo.SceneAssistant
 {
 	public class SceneAssistantComponent : MonoBehaviour
 	{
 		public List<ControlledObject> controlledObjects = new List<ControlledObject>();
+
+		/// <summary>
+		/// Writes the chosen value of every entry onto its target and returns how many entries
+		/// were written; entries that cannot be applied are skipped and the rest still run.
+		/// </summary>
+		public int applyAll(bool useBuildValues)
+		{
+			int applied = 0;
+			foreach (ControlledObject controlled in controlledObjects)
+			{
+				if (controlled != null && controlled.apply(useBuildValues))
+				{
+					applied++;
+				}
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Applies the development values in the editor and in development builds, and the build
+		/// values otherwise.
+		/// </summary>
+		public int applyAll()
+		{
+			return applyAll(!Debug.isDebugBuild);
+		}
 	}
 
 	[System.Serializable]
@@ -25,14 +54,60 @@
 		public ControlledParameterValue controlledParameterValue_Dev;
 		public ControlledParameterValue controlledParameterValue_Build;
 
+		private ControlledParameterValue chooseValue(bool useBuildValue)
+		{
+			return useBuildValue ? controlledParameterValue_Build : controlledParameterValue_Dev;
+		}
+
 		public ControlledObject(UnityEngine.Object target)
 		{
 			this.target = target;
 		}
 
 		/// <summary>
-		/// Both value fields receive the same instance, so until one is replaced, storing into the
-		/// development value also changes the build value.
+		/// Finds the public instance field, or failing that the public instance property, of the
+		/// target's runtime type named by controlledParameter. Returns null when there is no target,
+		/// no name or no such member.
+		/// </summary>
+		private MemberInfo findMember()
+		{
+			if (target == null || string.IsNullOrEmpty(controlledParameter))
+			{
+				return null;
+			}
+			Type type = target.GetType();
+			FieldInfo field = type.GetField(controlledParameter, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null)
+			{
+				return field;
+			}
+			return type.GetProperty(controlledParameter, BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		/// <summary>
+		/// Reads the current value of the controlled member from the target, or null when the
+		/// member cannot be found or read.
+		/// </summary>
+		public System.Object readTarget()
+		{
+			MemberInfo member = findMember();
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+			{
+				return field.GetValue(target);
+			}
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+			{
+				return property.GetValue(target, null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Both value fields receive the same instance, so until one is replaced, storing or
+		/// capturing into the development value also changes the build value, and apply writes
+		/// the same value whichever one is chosen.
 		/// </summary>
 		public ControlledObject(UnityEngine.Object target, string controlledParameter, ControlledParameterValue controlledParameterValue)
 		{
@@ -40,6 +115,67 @@
 			this.controlledParameter = controlledParameter;
 			this.controlledParameterValue_Dev = controlledParameterValue;
 			this.controlledParameterValue_Build = controlledParameterValue;
+		}
+
+		/// <summary>
+		/// Writes the build value when useBuildValue is set, otherwise the development value, onto
+		/// the controlled member of the target. Returns false and writes nothing when the member
+		/// is missing, read-only or of a type the stored value cannot be assigned to, or when get
+		/// returns null for the chosen value.
+		/// </summary>
+		public bool apply(bool useBuildValue)
+		{
+			ControlledParameterValue chosen = chooseValue(useBuildValue);
+			if (chosen == null)
+			{
+				return false;
+			}
+			System.Object value = chosen.get();
+			if (value == null)
+			{
+				return false;
+			}
+			MemberInfo member = findMember();
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+			{
+				if (field.IsInitOnly || !field.FieldType.IsAssignableFrom(value.GetType()))
+				{
+					return false;
+				}
+				field.SetValue(target, value);
+				return true;
+			}
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0
+				&& property.PropertyType.IsAssignableFrom(value.GetType()))
+			{
+				property.SetValue(target, value, null);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the controlled member from the target and stores it into the build value when
+		/// intoBuildValue is set, otherwise into the development value. Returns false and leaves
+		/// the value untouched when the member cannot be read, reads as null, or has a type that
+		/// store does not keep.
+		/// </summary>
+		public bool capture(bool intoBuildValue)
+		{
+			ControlledParameterValue chosen = chooseValue(intoBuildValue);
+			if (chosen == null)
+			{
+				return false;
+			}
+			System.Object current = readTarget();
+			if (current == null || !ControlledParameterValue.canStore(current.GetType()))
+			{
+				return false;
+			}
+			chosen.store(current);
+			return true;
 		}
 	}
 
@@ -66,6 +202,18 @@
 		public VariableType tag;
 		public bool trackValue;
 
+		/// <summary>
+		/// Reports whether store keeps a value of exactly this runtime type. Like store, it does
+		/// not accept subclasses, so Transform or Material give false.
+		/// </summary>
+		public static bool canStore(Type type)
+		{
+			return type == typeof(int) || type == typeof(float) || type == typeof(bool)
+				|| type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3)
+				|| type == typeof(Vector4) || type == typeof(Quaternion) || type == typeof(Color)
+				|| type == typeof(GameObject) || type == typeof(UnityEngine.Object);
+		}
+
 		public void store(object value)
 		{
 			// Null leaves every field and tag unchanged.
@@ -73,7 +221,8 @@
 			{
 				// Matching is on the exact runtime type, so at most one branch runs and subclasses
 				// are not caught: a Transform or Material matches no branch and leaves tag as it
-				// was, and componentValue is never set here.
+				// was, and componentValue is never set here. canStore accepts exactly the same
+				// types, so keep the two in step.
 				if (value.GetType() == typeof(int))
 				{
 					this.intValue = (int)value;
